A collectables popup can redirect the device back press to only one button at a time. If a popup opens a panel and then a second panel over it, the second redirect overwrites the first. Once the second panel closes, a back press can leave the whole popup while the first panel is still open.

Let popup views keep several stacked panels open, with each back press clicking the close button of the front visible one. Panels may close in any order. When none is showing, the press must go where it goes today, and existing views must behave as before.

The present code turns a device back press into a click on exactly one button. OnDeviceBackButtonPressed picks OverrideDeviceBackButtonTarget if it is set, otherwise _backButton if it is assigned, otherwise _exitCollectablesButton. It then clicks that button only if it is active, enabled and interactable. For a popup with flat content this is enough, because there is one sensible meaning of "back" at any moment.

The weakness is that the override is a single property with a plain getter and setter. It can say "click this instead", but it has no memory of what was there before. A view that opens one panel sets it and later clears it, and that works. A view that opens a second panel over the first has to overwrite the value, and then either restore the earlier one itself or lose it.

A concrete case shows it. A view opens panel A and sets the override to A's close button, then opens panel B and sets it to B's close button. B closes and sets the override to null, as a lone panel would. Panel A is still open, but the next back press finds no override and selects _backButton. Its listener, OnBackClicked, calls Presenter.NavigateBack(), so the user leaves the popup when they only expected A to close.

A subclass could work around this by reading the property on open and putting the old value back on close. That holds only while panels close in strict reverse order. If A closes first, B later restores a button that belongs to a panel no longer on screen, and the press is then silently dropped. This bookkeeping would also be repeated in every view that needs it, so the base class, which already owns the press handling, is the better home for it.

So I keep an ordered list of layer close buttons in the base, _deviceBackLayerButtons, with two protected methods for subclasses: AddDeviceBackLayer and RemoveDeviceBackLayer. Removal is by button rather than "pop the last one", which is what makes any closing order safe. Adding a button that is already in the list moves it to the end, so a panel reopened without having been removed counts as the front one and never appears twice.

I consider turning OverrideDeviceBackButtonTarget itself into a stack, where setting a button pushes it and setting null pops. I reject that because it changes what an assignment means. A view that assigns twice and then clears once expects no override afterwards, and under stack semantics it would get the first button back. Several popup views, AlbumPopupView and BoxesInventoryPopupView among them, derive from this base, so the property has to keep its exact meaning.

That leaves the order between the two mechanisms. A layer sits on top of the popup's own content, while the override replaces the popup's own back or exit button, so the layer has to win. The handler therefore asks GetFrontLayerButton first, then takes the override, then falls back to the same back-or-exit choice as now. With an empty list the first step returns null and the rest selects the same button as the present if and else, so a view that registers no layers sees no difference.

With the same A and B under the new code, the list holds A's button and then B's. A press returns B's button, and B's own close handler is expected to take it out with RemoveDeviceBackLayer. The next press returns A's button, and once A is out too the press reaches _backButton. If A closes first instead, the list holds only B's button and the press still goes to B.

Visibility needs a decision. The present rule drops the press whenever the chosen button is hidden, disabled or not interactable. For layers I split that: a button whose game object is inactive in the hierarchy is passed over, because a panel that is not showing covers nothing and must not swallow the press. A button that is on screen but disabled or not interactable is still chosen, and the existing check then drops the press. If B is fading in with interactable set to false, a press does nothing, which is right, since closing A underneath it would be something no tap could do.

Destroyed buttons are the other way a list can go stale. A panel may be destroyed without anyone calling RemoveDeviceBackLayer, and Unity then reports its button as equal to null while the entry stays in the list. GetFrontLayerButton removes such entries as it meets them. It walks from the end towards the start, so RemoveAt at the current index does not disturb the entries it has yet to visit. AddDeviceBackLayer ignores a null button, in keeping with how the optional serialized buttons are treated.

The click itself can change the list, because a close handler will normally remove its own layer. That is safe: the target is already chosen and the walk is finished before onClick is invoked. One press also clicks at most one button, so two stacked panels need two presses, which is what a user of the back button expects.

On teardown, DisposeNavigationButtons already unsubscribes from the presenter's event, so no press arrives afterwards. I clear the list there as well, so the view does not hold on to panel buttons. A subclass whose own OnDestroy calls RemoveDeviceBackLayer after the base one has run is fine, because removing from an empty list does nothing. The list is created with the field, so a subclass may also register a layer before its base Awake runs.

Some comments have to move with the behaviour. The class header speaks of a press becoming a click on one of the two buttons, the summary on OverrideDeviceBackButtonTarget does not mention anything that could outrank it, and the remark above the invocation names only OnBackClicked and OnCloseClicked. I leave audio and view state handling of layer buttons to the subclass that owns the panel. The base only needs to know which button closes it, and the methods accept a plain Button for that reason.

Tests should pin down the order first: with two visible layers the later one is clicked and the earlier one is not, and after removing either of them the other gets the press. Next come a hidden front layer, where the one beneath is clicked, and a visible but non-interactable front layer, where nothing is clicked. A destroyed layer button should be skipped without an exception. Finally, with no layers, the override, the back button and the exit button should be chosen in that order, which guards the behaviour existing views depend on.

@@ -2,9 +2,12 @@
  * Base for collectables popup views that connects optional back and exit buttons to the
  * presenter's navigation. Awake gives the buttons the audio model and subscribes to the
  * presenter's device back event. It then adds click listeners and, unless a subclass turns it off,
- * puts both buttons under view state control. OnDestroy undoes the same three steps. A device back
- * press becomes a click on one of the buttons, so it runs the same listeners as a tap.
+ * puts both buttons under view state control. OnDestroy undoes the same three steps and forgets any
+ * device back layers. A device back press becomes a click on one button, so it runs the same
+ * listeners as a tap. Subclasses that show panels on top of the popup can add each panel's close
+ * button as a layer; the front visible layer then takes the press before the popup's own buttons.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using SelneTia.JalraTo.Mvp.Presenters.Collectables;
 using SelneTia.JalraTo.UI;
@@ -24,8 +27,13 @@
 		[SerializeField, CanBeNull]
 		private CashmanButton _backButton;
 
+		// Close buttons of the layers shown on top of this popup, the front layer last.
+		private readonly List<Button> _deviceBackLayerButtons = new List<Button>();
+
 		/// <summary>
 		/// When set, device back presses click this button instead of the back or exit button.
+		/// A visible layer added with <see cref="AddDeviceBackLayer"/> still comes first. Use layers
+		/// rather than this property when more than one panel can be open at a time.
 		/// </summary>
 		protected Button OverrideDeviceBackButtonTarget { get; set; }
 		/// <summary>
@@ -64,28 +72,30 @@
 
 		private void DisposeNavigationButtons() {
 			Presenter.DeviceBackButtonPressed -= OnDeviceBackButtonPressed;
+			_deviceBackLayerButtons.Clear();
 			RemoveButtonCallbacks();
 			RemoveViewStateButtons();
 		}
 
 		private void OnDeviceBackButtonPressed()
 		{
-			// The override wins, then the back button, then the exit button. The press is dropped
-			// when the chosen button is hidden, disabled or not interactable, so a device back
-			// press cannot do what a tap could not.
-			Button targetButton = null;
-			if (OverrideDeviceBackButtonTarget != null)
+			// The front visible layer wins, then the override, then the back button, then the exit
+			// button. The press is dropped when the chosen button is hidden, disabled or not
+			// interactable, so a device back press cannot do what a tap could not.
+			Button targetButton = GetFrontLayerButton();
+			if (targetButton == null)
 			{
 				targetButton = OverrideDeviceBackButtonTarget;
 			}
-			else
+			if (targetButton == null)
 			{
 				targetButton = _backButton != null ? _backButton : _exitCollectablesButton;
 			}
 			if (targetButton != null && targetButton.isActiveAndEnabled && targetButton.interactable)
 			{
-				// Invoking onClick runs OnBackClicked or OnCloseClicked, plus any other listener
-				// on that button.
+				// Invoking onClick runs every listener on that button: OnBackClicked or
+				// OnCloseClicked for the popup's own buttons, the subclass's listeners for a
+				// layer or an override.
 				targetButton.onClick.Invoke();
 			}
 		}
@@ -141,6 +151,53 @@
 		}
 		#endregion -----Button Management-----
 
+		#region -----Device Back Layers-----
+		/// <summary>
+		/// Adds a layer shown on top of this popup, such as a panel, by the button that closes it.
+		/// Device back presses click the button of the most recently added layer that is visible.
+		/// Adding a button again moves its layer to the front.
+		/// </summary>
+		protected void AddDeviceBackLayer(Button closeButton)
+		{
+			if (closeButton == null)
+				return;
+
+			_deviceBackLayerButtons.Remove(closeButton);
+			_deviceBackLayerButtons.Add(closeButton);
+		}
+
+		/// <summary>
+		/// Removes a layer by its close button. Layers can be removed in any order; a button that
+		/// was never added is ignored.
+		/// </summary>
+		protected void RemoveDeviceBackLayer(Button closeButton)
+		{
+			_deviceBackLayerButtons.Remove(closeButton);
+		}
+
+		private Button GetFrontLayerButton()
+		{
+			for (int i = _deviceBackLayerButtons.Count - 1; i >= 0; i--)
+			{
+				Button layerButton = _deviceBackLayerButtons[i];
+				if (layerButton == null)
+				{
+					// The layer was destroyed without being removed.
+					_deviceBackLayerButtons.RemoveAt(i);
+					continue;
+				}
+
+				// A hidden layer covers nothing, so the one beneath it gets the press. A visible
+				// button that cannot be clicked right now is still returned: the press must not
+				// reach through to what its layer covers.
+				if (layerButton.gameObject.activeInHierarchy)
+					return layerButton;
+			}
+
+			return null;
+		}
+		#endregion -----Device Back Layers-----
+
 		protected void OnBackClicked() {
 			Presenter.NavigateBack();
 		}
